When a waiting-line entry is refreshed in place from the server, its bindings can show data from two different entries. The user, the user's group and the host group keep showing what they showed before, because nothing tells them their ids moved. While the refresh runs, whether the entry can log in may be judged from the new host with the old wait time. Asking for the group of a user that cannot be found fails outright. A refresh should present one complete, consistent entry, with every displayed value following it, and an unknown user should simply have no group.

The class keeps plain values such as UserId and HostGroupId, and next to them exposes properties computed from those values: User, UserGroup, HostGroup, EstimatedHost and CanLogin. A binding on a computed property only reads again when that property's name is announced. Today EstimatedHostId and EstimatedWaitTime do this for what depends on them, while UserId and HostGroupId only call SetProperty. The comment in the User getter even admits that setting UserId raises no notice for it.

WaitingLineModule calls FromSource on an entry model, so these objects are probably refreshed in place rather than always replaced. Take an entry with UserId 7 that receives a source with UserId 12. Under the present lines UserId is stored, but User and UserGroup are not announced, so a row bound to User.Something stays on user 7 until something else makes it read. HostGroup behaves the same way when HostGroupId moves from 1 to 2.

The second weakness is the order of work in FromSource. It assigns property by property, and each setter can run handlers before the next value is in. The existing comment there says CanLogin is re-evaluated twice and is right after the second call. That is true, but it concedes that after the first call it may be wrong, because at that moment the two estimates belong to different entries.

A concrete case: the entry holds host 3 with wait 0.0, and the source brings host 5 with wait 30.0. The EstimatedHostId setter stores 5 and announces CanLogin while the stored wait is still 0.0. By the rule in the CanLogin summary, host 5 with wait 0 gives true, so a handler is told that login is possible on host 5. Only when EstimatedWaitTime is assigned does it become false. With the new order, both 5 and 30.0 are stored before any notice, and the only answer a handler can get is false.

Swapping the two estimate assignments would not cure this. With the wait stored first, an entry going from host 3 with wait 30.0 to no host with wait 0.0 would read true in between, because the old host is still there. Any sequence of announcing setters has such a gap for some pair of values. The cause is announcing between stores, so the remedy has to separate storing from announcing.

I therefore let FromSource write the backing fields directly through a small helper that compares, stores and notes the property name when the value differs. When all ten values are in, the collected names are announced in one go. The list is local to the call, so a handler that triggers another refresh works with its own list and cannot disturb the loop that is running.

An alternative is a batch flag on the object that makes every setter hold back its notices. That would keep FromSource assigning through the properties, but each setter would need to know about the mode, and the flag would have to be reset safely if something throws. Only FromSource needs the grouping, so I prefer to keep it there and leave the setters immediate for anyone who sets a single value.

The setters and FromSource must agree on which computed properties depend on which value. I put those names into four static arrays and have both sides use them. UserId leads to User and UserGroup, because the group is resolved through the user. HostGroupId leads to HostGroup, EstimatedHostId to EstimatedHost and CanLogin, and EstimatedWaitTime to CanLogin. Stating this once removes the chance that one path learns of a dependency and the other does not.

The computed names should go out on every FromSource, even when the ids are equal. The present EstimatedHostId setter already announces EstimatedHost and CanLogin unconditionally, so restricting them to real changes would take something away. It is also useful: a locator that does not know an id at the first refresh may know it at the next, and the row should then pick it up. The price is a few extra lookups per refresh, which I accept.

CanLogin appears in two of the arrays, so merging them has to skip names already collected. A refresh then announces it once instead of twice. Plain values come first, in the order they are assigned today, and computed ones follow. WaitingLineViewModel live-sorts on Position and HostGroupSelectViewModel compares HostGroupId; both names keep being announced when their values change, now with the whole entry already in place.

UserGroup needs attention as part of the same work. Its getter goes straight to User.GroupId, so if TryGetViewModel yields null for the user, which its name suggests it can, the read ends in a NullReferenceException. Announcing UserGroup makes such reads more frequent, at exactly the time a new user may still be unknown. The getter should take the user once, return null when there is none, and otherwise look the group up as before. Reading User once also avoids a second lookup with a different outcome between the check and the use.

Bypassing SetProperty in FromSource is the one assumption to check. I expect it to do no more than compare, store and announce, but if the base class does further bookkeeping there, the helper would miss it. The comparison uses the default equality comparer, which also handles the nullable estimates: null against null counts as equal, and null against 0.0 as a change. The public setters still go through SetProperty.

WaitTime keeps its meaning: the seconds since creation at conversion, so 90 for an entry created 90 seconds earlier. The clock is now read before any handler runs instead of after them, which only makes the figure less dependent on what handlers do. A null source is still rejected before anything is stored.

A test should subscribe to PropertyChanged, refresh from host 3 with wait 0.0 to host 5 with wait 30.0, and record CanLogin on every notice: it must be false each time, and its own name must arrive once. Further cases should change UserId and HostGroupId, both by setter and by FromSource, and expect User, UserGroup and HostGroup to be announced. A second refresh with the same source should announce the computed names but not Position. Finally, with a locator that returns null for the user, UserGroup must be null.

@@ -2,7 +2,9 @@
  * Holds one waiting-line entry for display, filled one way from a server WaitingEntryInfo by
  * FromSource. Plain values are stored with change notification. User, EstimatedHost, UserGroup and
  * HostGroup are looked up through imported locators on every read. CanLogin is derived from the
- * estimated host and wait time. Several instances exist at once, one per entry.
+ * estimated host and wait time. Setting a plain value also announces the properties computed from
+ * it. FromSource stores a whole entry before it announces anything, so a handler never sees a mix
+ * of two entries. Several instances exist at once, one per entry.
  */
 using IntegrationLib;
 using Manager.Properties;
@@ -12,6 +14,7 @@
 using SharedLib.ViewModels;
 using SkinInterfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -34,6 +37,18 @@
 
         double waitTime;
 
+        // Names of the computed properties, grouped by the plain value they are computed from. The
+        // setters and FromSource both announce from these lists, so the two cannot drift apart.
+
+        // UserGroup is resolved through the user, so it depends on UserId as well.
+        static readonly string[] UserDependents = { nameof(User), nameof(UserGroup) };
+
+        static readonly string[] HostGroupDependents = { nameof(HostGroup) };
+
+        static readonly string[] EstimatedHostDependents = { nameof(EstimatedHost), nameof(CanLogin) };
+
+        static readonly string[] EstimatedWaitTimeDependents = { nameof(CanLogin) };
+
         /// <summary>
         /// Locators used only to resolve the id-based display properties below.
         /// </summary>
@@ -60,7 +75,13 @@
         public int UserId
         {
             get { return userId; }
-            set { SetProperty(ref userId, value); }
+            // User and UserGroup are looked up from this value, so bindings on them are told to read
+            // again.
+            set
+            {
+                SetProperty(ref userId, value);
+                RaiseAll(UserDependents);
+            }
         }
 
         [IgnorePropertyModification]
@@ -88,7 +109,12 @@
         public int HostGroupId
         {
             get { return hostGroupId; }
-            set { SetProperty(ref hostGroupId, value); }
+            // HostGroup is looked up from this value, so bindings on it are told to read again.
+            set
+            {
+                SetProperty(ref hostGroupId, value);
+                RaiseAll(HostGroupDependents);
+            }
         }
 
         [IgnorePropertyModification]
@@ -100,8 +126,7 @@
             set
             {
                 SetProperty(ref estimatedHostId, value);
-                RaisePropertyChanged(nameof(EstimatedHost));
-                RaisePropertyChanged(nameof(CanLogin));
+                RaiseAll(EstimatedHostDependents);
             }
         }
 
@@ -113,15 +138,15 @@
             {
                 // CanLogin depends on the wait time as well.
                 SetProperty(ref estimatedWaitTime, value);
-                RaisePropertyChanged(nameof(CanLogin));
+                RaiseAll(EstimatedWaitTimeDependents);
             }
         }
 
         [IgnorePropertyModification]
         public IUserMemberViewModel User
         {
-            // Looked up from the locator on each read; setting UserId raises no notice for this
-            // property.
+            // Looked up from the locator on each read. The UserId setter announces this property, and
+            // so does every FromSource, since the locator may come to know the id only later.
             get { return UserLocator.TryGetViewModel(UserId); }
         }
 
@@ -142,8 +167,19 @@
         [IgnorePropertyModification]
         public UserGroupViewModel UserGroup
         {
-            // Resolved through the user's GroupId, so it follows whatever User returns.
-            get { return UserGroupLocator.TryGetViewModel(User.GroupId); }
+            // Resolved through the user's GroupId, so it follows whatever User returns; a user that
+            // cannot be found has no group.
+            get
+            {
+                // Read once, because each read of User is a new lookup.
+                var user = User;
+                if (user == null)
+                {
+                    return null;
+                }
+
+                return UserGroupLocator.TryGetViewModel(user.GroupId);
+            }
         }
 
         [IgnorePropertyModification]
@@ -171,7 +207,8 @@
         /// <summary>
         /// True only with an estimated host and a wait time of exactly zero. Host 5 with wait 0
         /// gives true; wait 30 or a null wait gives false, since null compares unequal to 0.0; a
-        /// null host gives false whatever the wait.
+        /// null host gives false whatever the wait. FromSource announces this property once, after
+        /// both values are stored.
         /// </summary>
         [IgnorePropertyModification]
         public bool CanLogin
@@ -200,21 +237,34 @@
                 throw new ArgumentException(nameof(source));
             }
 
-            this.Position = source.Position;
-            this.ReadyTime = source.ReadyTime;
-            this.HostGroupId = source.HostGroupId;
-            this.EntryId = source.EntryId;
-            this.UserId = source.UserId;
-            // Both estimate setters raise CanLogin, so it is re-evaluated twice; after the second
-            // call it reflects both new values.
-            this.EstimatedHostId = source.EstimatedHostId;
-            this.IsManualPosition = source.IsManualPosition;
-            this.EstimatedWaitTime = source.EstimatedWaitTime;
-
-            this.CreatedTime = source.CreatedTime;
+            // The fields are written directly, not through the setters, because a setter announces
+            // at once. A handler would then see CanLogin computed from the new host and the
+            // previous wait time.
+            var names = new List<string>();
+
+            Store(ref position, source.Position, nameof(Position), names);
+            Store(ref readyTime, source.ReadyTime, nameof(ReadyTime), names);
+            Store(ref hostGroupId, source.HostGroupId, nameof(HostGroupId), names);
+            Store(ref entryId, source.EntryId, nameof(EntryId), names);
+            Store(ref userId, source.UserId, nameof(UserId), names);
+            Store(ref estimatedHostId, source.EstimatedHostId, nameof(EstimatedHostId), names);
+            Store(ref isManualPosition, source.IsManualPosition, nameof(IsManualPosition), names);
+            Store(ref estimatedWaitTime, source.EstimatedWaitTime, nameof(EstimatedWaitTime), names);
+            Store(ref createdTime, source.CreatedTime, nameof(CreatedTime), names);
+
             // Seconds elapsed since creation at the moment of conversion: an entry created 90 s
             // earlier gives 90. The value does not advance until FromSource runs again.
-            this.WaitTime = InternalDate.Now.Subtract(source.CreatedTime).TotalSeconds;
+            double elapsed = InternalDate.Now.Subtract(source.CreatedTime).TotalSeconds;
+            Store(ref waitTime, elapsed, nameof(WaitTime), names);
+
+            // The computed properties are announced on every run, even with equal ids: a locator may
+            // by now resolve an id that it did not know the last time.
+            AddMissing(names, UserDependents);
+            AddMissing(names, HostGroupDependents);
+            AddMissing(names, EstimatedHostDependents);
+            AddMissing(names, EstimatedWaitTimeDependents);
+
+            RaiseAll(names);
         }
 
         /// <summary>
@@ -223,6 +273,44 @@
         public WaitingEntryInfo ToSource()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Stores a value without announcing it. The property name is added to the list only when
+        /// the new value differs from the stored one.
+        /// </summary>
+        static void Store<T>(ref T field, T value, string name, List<string> names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the names that the list does not hold yet, so that a property computed from two
+        /// values is announced once.
+        /// </summary>
+        static void AddMissing(List<string> names, string[] dependents)
+        {
+            foreach (var name in dependents)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        void RaiseAll(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
     }
 }
